A stage with movable walls can only snap them. Asking for a wall at a new x puts it there immediately, and the reported side position jumps with it, so a narrowing or widening arena cannot be shown as movement and anything relying on the sides sees a sudden leap. It should also be possible to slide the left or right wall to an x over a given number of seconds, with the side positions following all the way. A newer slide of the same wall must win over one still under way. The existing immediate slides keep their results.

Both existing slide methods do the same thing: they build a new Vector3 with the requested x and the wall's own y and z, assign it to the transform, and call updateWallPositionInfo. That copies the two wall positions into _leftSide and _rightSide. The whole distance is covered in one assignment, so there is no moment at which a wall stands between its old and new x.

Take a left wall at x = -4 and a call to slideWall with Left and -2. Today the wall is at -2 when the call returns, and so is _leftSide. A caller wanting visible movement has to call slideWall each frame with values it works out itself, and it has to deal with two such sequences fighting over one wall. That bookkeeping belongs with the walls, because only this class sees every slide that reaches them.

I want a slide that takes a wall type, a target x and a length in seconds, and moves the wall a little each frame. It becomes an iterator method, slideWallGradually, which the caller runs as a coroutine. The obvious alternative is an Update method here, but the base class probably has frame logic of its own, and a method of that name could hide it. Returning an IEnumerator avoids the question and also lets the caller wait for the slide to finish before going on.

The movement is a linear interpolation from the x where the wall stands at the start to the target, driven by accumulated Time.deltaTime. With the same wall at -4, a target of -2, one second and frames of 0.25 seconds, the wall passes through -3.5, -3 and -2.5 and then reaches -2. Each step is followed by updateWallPositionInfo, so the side position is never stale compared with the wall on screen. If the caller stops the coroutine halfway, the wall and its reported side still agree.

The harder part is overlap. Suppose that slide has reached -3 and someone calls slideWall with Left and -6. Without any protection the wall would go to -6 and then be dragged to -2.5 on the next frame. So every wall carries a slideId that each slide raises, immediate or gradual. The gradual slide remembers the number it took and compares it after every yield. If the first slide holds 1 and the immediate one raises the number to 2, the comparison fails, the iterator ends without touching the wall, and it stays at -6.

The number has to be kept per wall, since a new slide of the right wall must not cancel one on the left. I could keep two loose integers next to the two GameObject fields, but then the gradual method would have to choose the right integer as well as the right wall each time it checks. A small private class, SlidingWall, holding the transform, the number and the x assignment keeps these together. OnInit wraps each wall it finds in one, and updateWallPositionInfo can go on reading leftWall.transform.position and rightWall.transform.position because the member has the same name.

The immediate methods keep their signatures and their effect. They raise the number first and then move the wall through MoveTo, which preserves y and z exactly as the repeated assignments do now. slideWalls raises both numbers, so it overrides gradual slides on both sides. When no gradual slide is running, the counter has no visible consequence.

Some inputs need care. A length of zero or less never enters the loop, so there is no division by it, and the wall goes straight to x on the first advance. Mathf.Lerp clamps its fraction, so a long last frame cannot overshoot, and I still assign x itself at the end so that rounding in the interpolation does not leave the wall slightly off. A wall type other than Left or Right ends the iterator at once; slideWall likewise moves nothing for such a type. When Time.deltaTime is zero the wall simply waits.

One property of iterators deserves mention in the method comment: nothing happens until the caller runs it. The starting x and the slide number are taken on the first advance, not when the method is called. That suits a slide prepared early and started later, because it begins from wherever the wall stands by then. A caller that merely invokes the method and drops the result gets no movement, which is why the comment says to run it as a coroutine.

I am leaving out a gradual counterpart of slideWalls. Running one slide per side with the same x and length gives the same outcome: each wall starts from its own place and, if both are started in the same frame, they arrive together. The method is declared on this class only, so a caller holding the stage as BattleStage needs the more specific type. Widening the base class would be a separate decision.

Tests should pin down that an immediate slide still sets x, keeps y and z and refreshes the side position; that a zero-length gradual slide finishes on its first advance at the target; that a longer one gives intermediate side positions equal to the wall's position and ends exactly on x; that an immediate slide during a gradual one is final; and that sliding the right wall leaves a running left slide alone.

@@ -1,18 +1,35 @@
 /*
  * A stage whose left and right walls can be moved at run time. OnInit finds the walls by type, and
  * each slide call rewrites a wall's x and refreshes the side positions that the overridden
- * properties return. It also switches background tiles between their normal and fever variants.
+ * properties return. A slide takes effect at once or is spread over a number of seconds.
+ * It also switches background tiles between their normal and fever variants.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleStageExtra : BattleStage
 {
-	GameObject leftWall;
-	GameObject rightWall;
+	/// <summary>
+	/// A movable wall. Every slide raises slideId, so a gradual slide can tell that a newer one
+	/// has taken over the wall.
+	/// </summary>
+	private class SlidingWall
+	{
+		public Transform transform;
+		public int slideId;
+
+		public void MoveTo(float x)
+		{
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		}
+	}
+
+	SlidingWall leftWall;
+	SlidingWall rightWall;
 	
 	/// <summary>
 	/// These hide the base class's fields of the same name; the overridden properties read these,
-	/// which are refreshed after each slide.
+	/// which are refreshed after each slide and after each step of a gradual one.
 	/// </summary>
 	private Vector2  		_leftSide;
 	private Vector2  		_rightSide;
@@ -33,10 +50,10 @@
 			var wall = w.GetComponent<StageWall>();
 			switch (wall.type) {
 			case StageWall.WallType.Left:
-				leftWall = w;
+				leftWall = new SlidingWall { transform = w.transform };
 				break;
 			case StageWall.WallType.Right:
-				rightWall = w;
+				rightWall = new SlidingWall { transform = w.transform };
 				break;
 			}
 		}
@@ -48,8 +65,10 @@
 	/// </summary>
 	public override void slideWalls(float x)
 	{
-		leftWall.transform.position = new Vector3(x, leftWall.transform.position.y, leftWall.transform.position.z);
-		rightWall.transform.position = new Vector3(x, rightWall.transform.position.y, rightWall.transform.position.z);
+		leftWall.slideId++;
+		leftWall.MoveTo(x);
+		rightWall.slideId++;
+		rightWall.MoveTo(x);
 		updateWallPositionInfo();
 	}
 	
@@ -57,12 +76,44 @@
 	{
 		switch (wallType) {
 		case StageWall.WallType.Left:
-			leftWall.transform.position = new Vector3(x, leftWall.transform.position.y, leftWall.transform.position.z);
+			leftWall.slideId++;
+			leftWall.MoveTo(x);
 			break;
 		case StageWall.WallType.Right:
-			rightWall.transform.position = new Vector3(x, rightWall.transform.position.y, rightWall.transform.position.z);
+			rightWall.slideId++;
+			rightWall.MoveTo(x);
 			break;
 		}
+		updateWallPositionInfo();
+	}
+
+	/// <summary>
+	/// Moves the left or right wall to x over the given seconds. Run it as a coroutine: the slide
+	/// begins, from where the wall then stands, on the first step. It ends early when a newer
+	/// slide of the same wall begins.
+	/// </summary>
+	public IEnumerator slideWallGradually(StageWall.WallType wallType, float x, float seconds)
+	{
+		var wall = wallType == StageWall.WallType.Left ? leftWall
+			: wallType == StageWall.WallType.Right ? rightWall : null;
+		if (wall == null) {
+			yield break;
+		}
+
+		int slideId = ++wall.slideId;
+		float startX = wall.transform.position.x;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			if (wall.slideId != slideId) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			wall.MoveTo(Mathf.Lerp(startX, x, elapsed / seconds));
+			updateWallPositionInfo();
+		}
+		// Ends exactly on x, whatever the interpolation rounds to.
+		wall.MoveTo(x);
 		updateWallPositionInfo();
 	}
 
